The eat-experience panel makes its role cards once, when it first starts, and every later opening shows that same set. A role the player gains afterwards has no card, so the chosen item cannot be spent on it until the panel is created anew. Each opening, including the first, should bring the cards up to date at once: newly gained roles appear in role table order with the grid closed up around them. Cards already there must survive with their unsubmitted eats, and opening the panel during a submission run must not disturb that run.

The cards come from InitialPanel, and the only thing that calls it is Start. Unity runs Start once in the life of a component, so the ownership test against CSDataCenter.m_PKHallRoad.m_ownRoles is made once as well. Show activates the children and starts the fade and the slide, but never looks at the roles again. The comment above Start says as much: later Show calls reuse the cards.

That is harmless only if the panel object is thrown away after each use. CSUIItemInfo holds on to the panel component, sets UsingItem and calls Show, and the panel closes by hiding its children rather than destroying itself, so it is probably reused across openings. A role bought between two openings then stays missing, with nothing on screen to explain why.

Take a role table with keys a, b, c and d, each with a non-zero price, and a player who owns a, c and d. The first build puts a at (-347, 171), c at (72, 171) and d at (-347, 6). The player then buys b and opens the panel again. Under the present lines Show leaves those three cards as they are, and b cannot be fed at all.

The simplest cure would be to destroy all cards in Show and build them afresh. I do not want that, because the cards are more than a view: on DropPanel each one submits its own eats. If Show is called while the panel is still open, a rebuild would discard eats the player has already made while the shared EatCount still counts them. So existing cards have to stay, and only the missing ones should be created.

Simply appending a new card at the end is the other cheap option. It would work, but the card order would then depend on when a role was bought, and the same player would see another order after the panel is recreated. The first build follows the role table, so I want a later addition to land where that build would have put it.

To know which roles already have a card I need something to compare. I would rather not reach into the card for its role, since that is the card's own business. The role table is enumerated as pairs with string keys, so a list of those keys, m_ItemRoleKeys, kept index for index beside m_Items, is enough. A linear IndexOf is fine for a list of game characters.

The walk goes over the table with a slot counter. When a key already has a card, the slot moves to just behind that card; when a listed role has none, its card is inserted at the slot and the slot advances. In the example a is found at index 0, so the slot is 1. Then b is inserted at 1 and the slot becomes 2. By now c is at index 2 and d at index 3, and both are simply passed over.

An insertion in the middle shifts everything behind it, so a position can no longer be fixed when a card is created. I move that arithmetic into LayoutCards, which runs over the whole list after something was added. For the example it gives a (-347, 171), b (72, 171), c (-347, 6) and d (72, 6). The row calculation divides by a literal 2 today while the column uses m_MaxXItemCount; both should use the field, which means two cards per row, so the positions of a first build are unchanged.

The present comment in AddRoleData speaks of card 3 at x = 72 and y = 6. That is right only when counting from zero, because it is the list count of 3 that yields column 1 and row 1. Since I am rewriting that spot, I word it as the card at index 3.

The real hazard is the submission chain. DoEat finds its next card by m_EatAccIndex, a position in m_Items, and continues when a card calls back, which probably waits on a server reply. If Show inserted a card ahead of the one now submitting, the next step would land on that same card again, and it could submit twice. So the list must hold still while the chain runs.

I add a flag, m_IsSubmitting, raised in DropPanel before the first DoEat and lowered in the closing branch where m_EatCount is reset. While it is up, the refresh returns at once and the new role appears at the next opening. Treating m_EatAccIndex == 0 as idle would save a field, but then the closing branch would have to set the index back to 0, and a stray late callback would start again from the first card instead of falling into the closing branch. A separate flag avoids that. If a card never calls back, the flag stays up and Show behaves as it does now, until a further DropPanel run gets through.

The refresh belongs in Show after s_SetChildList has activated the children, so fresh cards are created under an active panel and are not touched by that call. On a first opening Show normally runs before Start, which means the cards exist as soon as Show returns instead of only after Start. I keep the call in Start for a panel that is started without Show; whichever comes second finds every key present and adds nothing.

I only add cards and never take any away. The listing rule itself, price 0 or owned, stays exactly as it is and moves into a small method. Should a role ever be lost again, its card would remain, as it does today; removing it would raise the question of what happens to its unsubmitted eats, and that is a decision for another day. The scroll area probably measures its content itself when dragged, but a longer list is worth a look in the editor.

A test should open the panel, add a role to m_ownRoles that sits between two listed ones, open it again, and check the number of cards, their order and the four positions above. It should also check that the old card objects are the same instances, and that opening twice with no new role creates nothing. A further case should hold back a card's callback, call Show with a newly owned role, and verify that no card appears before the run is over and that each card submits once. The next Show should then bring the new card.

@@ -3,7 +3,7 @@
  * experience item. Cards read UsingItem and the shared EatCount to limit total use; when the item
  * runs out, a card calls DropPanel. DropPanel then walks the cards in order, each submitting its
  * own eats and calling DoEat back when done, and after the last card the panel fades and slides
- * out.
+ * out. Every opening first adds cards for roles gained since the last one, in role table order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
     public Transform m_ContentPanret;
 
     private List<CSUIStoreHouseEatExpItem> m_Items = new List<CSUIStoreHouseEatExpItem>();
+    /// <summary>
+    /// Role table key of each card, index for index with m_Items.
+    /// </summary>
+    private List<string> m_ItemRoleKeys = new List<string>();
+    /// <summary>
+    /// True from DropPanel until the last card has submitted; no card is inserted meanwhile.
+    /// </summary>
+    private bool m_IsSubmitting = false;
     private Vector3 m_ItemStartPosition = new Vector3(-347f, 171f);
     private float m_ItemDeltaX = 419f;
     private float m_ItemDeltaY = -165f;
@@ -85,11 +93,11 @@
     }
 
     /// <summary>
-    /// Cards are built only once, in Start; later Show calls reuse them.
+    /// Builds the cards if Show has not done so already; each role gets only one card.
     /// </summary>
     void Start()
     {
-        InitialPanel();
+        RefreshCards();
     }
 
     /// <summary>
@@ -99,6 +107,8 @@
     public void Show()
     {
         CSUIsManager.s_SetChildList(m_Panel.gameObject, true);
+        // Roles may have been gained since the panel was last open.
+        RefreshCards();
         m_Panel.alpha = 0;
         HOTween.Kill(m_Panel);
         HOTween.To(m_Panel, 0.5f, new TweenParms()
@@ -116,6 +126,7 @@
 
     public void DropPanel()
     {
+        m_IsSubmitting = true;
         m_EatAccIndex = 0;
         DoEat();
     }
@@ -149,46 +160,81 @@
                 .Ease(EaseType.EaseOutBack)
                 .AutoKill(true));
             m_EatCount = 0;
-        }
-    }
-
-    private void InitialPanel()
-    {
+            m_IsSubmitting = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds a card for every listed role that has none yet, placed in role table order. Existing
+    /// cards are kept, since they hold eats that are not submitted yet.
+    /// </summary>
+    private void RefreshCards()
+    {
+        // DoEat finds its cards by position, so the list must not shift while it runs.
+        if (m_IsSubmitting) return;
+
         CSDatabase.RoleTable roleData = CSDatabase.instance.GetRoleTable();
         if (roleData == null) return;
 
+        int slot = 0;
+        bool added = false;
         foreach (KeyValuePair<string, CSDatabase.RoleInfo> pair in roleData)
         {
-            // Roles with price 0 are listed even if not owned.
-            if (pair.Value.m_price == 0 || CSDataCenter.m_PKHallRoad.m_ownRoles.ContainsKey(pair.Value.m_id))
+            int held = m_ItemRoleKeys.IndexOf(pair.Key);
+            if (held >= 0)
             {
-                AddRoleData(pair.Value);
+                slot = held + 1;
+                continue;
             }
-        }
-    }
-
-    private void AddRoleData(CSDatabase.RoleInfo roleinfo)
-    {
-        if (roleinfo == null) return;
+            if (!IsRoleListed(pair.Value)) continue;
+
+            CSUIStoreHouseEatExpItem card = CreateCard(pair.Value);
+            if (card == null) continue;
+            m_Items.Insert(slot, card);
+            m_ItemRoleKeys.Insert(slot, pair.Key);
+            ++slot;
+            added = true;
+        }
+
+        if (added) LayoutCards();
+    }
+
+    private bool IsRoleListed(CSDatabase.RoleInfo roleinfo)
+    {
+        // Roles with price 0 are listed even if not owned.
+        return roleinfo.m_price == 0 || CSDataCenter.m_PKHallRoad.m_ownRoles.ContainsKey(roleinfo.m_id);
+    }
+
+    /// <summary>
+    /// Clones the template for one role; LayoutCards gives the card its position.
+    /// </summary>
+    private CSUIStoreHouseEatExpItem CreateCard(CSDatabase.RoleInfo roleinfo)
+    {
+        if (roleinfo == null) return null;
         GameObject tempObj = GameObject.Instantiate(m_UIStoreHouseEatExpItem.gameObject);
-        if (tempObj != null)
-        {
-            tempObj.SetActive(true);
-            CSUIStoreHouseEatExpItem tempItem = tempObj.GetComponent<CSUIStoreHouseEatExpItem>();
-            if (tempItem == null)
-            {
-                Destroy(tempObj);
-                return;
-            }
-            tempItem.transform.parent = m_ContentPanret;
-            tempItem.transform.localScale = Vector3.one;
-            // Two cards per row: card 3 sits at x = -347 + 1·419 = 72 and y = 171 + 1·(-165) = 6.
-            tempItem.transform.localPosition = m_ItemStartPosition +
-                new Vector3((m_Items.Count % m_MaxXItemCount) * m_ItemDeltaX, 0f) +
-                new Vector3(0f, (m_Items.Count / 2) * m_ItemDeltaY);
-
-            tempItem.SetRole(roleinfo);
-            m_Items.Add(tempItem);
+        if (tempObj == null) return null;
+
+        tempObj.SetActive(true);
+        CSUIStoreHouseEatExpItem tempItem = tempObj.GetComponent<CSUIStoreHouseEatExpItem>();
+        if (tempItem == null)
+        {
+            Destroy(tempObj);
+            return null;
+        }
+        tempItem.transform.parent = m_ContentPanret;
+        tempItem.transform.localScale = Vector3.one;
+        tempItem.SetRole(roleinfo);
+        return tempItem;
+    }
+
+    private void LayoutCards()
+    {
+        // Two cards per row: the card at index 3 sits at x = -347 + 1·419 = 72 and
+        // y = 171 + 1·(-165) = 6.
+        for (int i = 0; i < m_Items.Count; ++i)
+        {
+            m_Items[i].transform.localPosition = m_ItemStartPosition +
+                new Vector3((i % m_MaxXItemCount) * m_ItemDeltaX, (i / m_MaxXItemCount) * m_ItemDeltaY);
         }
     }
 }
